When a target is very close to the camera and part of its box reaches behind the near plane, the red selection frame shrinks instead of growing. It covers only the corners still in front of the camera, often just the far face. The frame should cover everything the visible part of the box fills on screen, because that frame also decides which target counts as framed.

`ProjectBounds` takes the eight corners of a box, projects each one with `WorldToScreenPoint`, and skips any corner whose depth is at or below `view.nearClipPlane`. Skipping corners that cannot be projected is reasonable. The trouble is that nothing replaces them. The visible part of a box that straddles the near plane runs all the way up to the plane, so its screen extent comes from the points where the box edges cross that plane, not only from the corners that happen to lie in front. Because those crossings are ignored, the min/max accumulation covers only the far corners. That understates the box by exactly the amount that matters most when a target fills the view.

Take an example. The camera sits at the origin looking down +z with the near plane at 0.3, and the box is centred at (0,0,0.5) with extents 1. Today only the four corners at depth 1.5 survive. Their horizontal view-space ratio x/z is ±0.667, so the frame hugs the far face. The edges running along z cross the plane, and if I cut them at depth 0.31 the same ratio becomes about ±3.2. That lands well past the screen edge, so after the existing clamp the frame fills the screen, which is where the target actually is.

I could push the whole box forward, or give up whenever any corner lies behind. Giving up would drop the frame exactly when the target is closest. So instead I clip each of the twelve box edges against the near plane. Depth from `WorldToScreenPoint` is an affine function of world position for both perspective and orthographic cameras, so I can interpolate linearly between two corner depths to find the crossing. Corner index bits already encode the sign on each axis, so `i` and `i|bit` are the two ends of one edge. That makes enumerating the edges cheap. I aim 0.01 in front of the plane so that float error cannot put the cut point back at or behind it, and the projected result still goes through the same depth test. The per-point min/max update and the GUI y flip move into a small helper so that corners and cut points share one path. Two static eight-slot buffers hold the corners and depths, because this runs every repaint and should not allocate.

There are edge cases to handle. If a front corner lies within 0.01 of the plane, `t` falls outside [0,1], `Vector3.Lerp` clamps it to the front corner's end, and the corner is just counted again, which is harmless. When every corner is behind the plane, no edge crosses it, so `any` stays false and `TryRectangle` still falls back or fails as before. Boxes entirely in front of the camera produce no crossings, so their rectangles are unchanged. Cut points can project far outside the screen, but the existing clamp to [1, screen-1] already deals with that.

A test should place a box that straddles the near plane and check that the rectangle reaches the screen edges. It should also check that a box fully in front gives the same rectangle as today, and that a box fully behind still reports no projection.

@@ -76,18 +76,35 @@
         // failure.
         return rectangle.width>1f&&rectangle.height>1f;
     }
+    static readonly Vector3[] corners=new Vector3[8];static readonly float[] depths=new float[8];
     static void ProjectBounds(Camera view,Bounds bounds,ref bool any,ref float minX,ref float minY,ref float maxX,ref float maxY)
     {
+        float near=view.nearClipPlane;
         for(int i=0;i<8;i++)
         {
-            Vector3 point=view.WorldToScreenPoint(bounds.center+Vector3.Scale(bounds.extents,new Vector3((i&1)==0?-1:1,(i&2)==0?-1:1,(i&4)==0?-1:1)));
-            // Corners at or behind the near plane project to unusable positions and are skipped.
-            // any stays false if all eight are skipped.
-            if(point.z<=view.nearClipPlane)continue;any=true;
-            // Screen points have y pointing up while GUI has y pointing down, so y is flipped and
-            // min/max Y are in GUI coordinates.
-            minX=Mathf.Min(minX,point.x);maxX=Mathf.Max(maxX,point.x);minY=Mathf.Min(minY,Screen.height-point.y);maxY=Mathf.Max(maxY,Screen.height-point.y);
-        }
+            corners[i]=bounds.center+Vector3.Scale(bounds.extents,new Vector3((i&1)==0?-1:1,(i&2)==0?-1:1,(i&4)==0?-1:1));
+            Vector3 point=view.WorldToScreenPoint(corners[i]);depths[i]=point.z;
+            AddScreenPoint(point,near,ref any,ref minX,ref minY,ref maxX,ref maxY);
+        }
+        // An edge with one corner on each side of the near plane is cut just in front of the plane,
+        // so a box reaching behind the camera still covers the screen area it fills. Bits 0, 1 and
+        // 2 of i pick x, y and z, so i and i|bit are the two ends of one edge. Depth is linear in
+        // world position, so the cut is a plain interpolation. any stays false only if all eight
+        // corners are behind the plane.
+        for(int i=0;i<8;i++)for(int bit=1;bit<8;bit<<=1)
+        {
+            int j=i|bit;if(j==i||(depths[i]>near)==(depths[j]>near))continue;
+            float t=(near+.01f-depths[i])/(depths[j]-depths[i]);
+            AddScreenPoint(view.WorldToScreenPoint(Vector3.Lerp(corners[i],corners[j],t)),near,ref any,ref minX,ref minY,ref maxX,ref maxY);
+        }
+    }
+    static void AddScreenPoint(Vector3 point,float near,ref bool any,ref float minX,ref float minY,ref float maxX,ref float maxY)
+    {
+        // Points at or behind the near plane project to unusable positions and are skipped.
+        if(point.z<=near)return;any=true;
+        // Screen points have y pointing up while GUI has y pointing down, so y is flipped and
+        // min/max Y are in GUI coordinates.
+        minX=Mathf.Min(minX,point.x);maxX=Mathf.Max(maxX,point.x);minY=Mathf.Min(minY,Screen.height-point.y);maxY=Mathf.Max(maxY,Screen.height-point.y);
     }
     void OnGUI(){if(Event.current.type!=EventType.Repaint||!Application.isPlaying||!arena||!arena.BattleTargetingActive||AudioSettingsMenu.Open||BattleExitMenu.Open||!Selected)return;
         // The projection is computed once per frame per target and reused on later OnGUI calls.
